The folder picker always lists the most recently synced folders first, with the name used only to break ties. That suits someone returning to recent work, but a user who knows the folder's name has to scan a list that looks random alphabetically.

Let a host screen ask for alphabetical order through a bindable boolean property named SortByName, settable from XAML. Folders with the same name should then appear newest sync first. Switching it while the picker is on screen should reorder the list at once, without losing the search text. Screens that do not set it must keep today's order.

The order of the list is decided in one place, the load handler. It clears the sort descriptions on FolderChoicesView, adds LastSync descending, then adds Name ascending, sets the filter and refreshes. Both property names and both directions are fixed there, so the code-behind gives a screen hosting this control no say in the order. A host could reach into the view model and change the sort descriptions itself, but the next load would clear them and put the fixed pair back.

That fixed order answers the question of what was touched recently. It does not help someone looking for a folder by name, because Name only matters when two folders share exactly the same LastSync value. If LastSync is a timestamp, as it probably is, such ties are rare and the names appear in no useful order. The need is therefore a second order in which the two keys swap priority, not a new key or a new direction.

Take three folders: Alpha synced on 1 May, Beta on 3 May and Gamma on 2 May. Under the present lines the list reads Beta, Gamma, Alpha. With SortByName set to true it reads Alpha, Beta, Gamma. With the property left alone it is false, and the list still reads Beta, Gamma, Alpha, because the same two descriptions go in with the same directions and in the same sequence.

The second key still earns its place in the alphabetical order. Two folders both called Reports, one synced on 3 May and one on 1 May, compare equal on Name, so LastSync descending puts the 3 May one first. Without it their relative position would depend on the order of the underlying collection, which is harder to explain to a user. Keeping both keys in both orders also makes the option easy to describe: it only changes which key leads.

I want this as a dependency property on the control and not as a plain property or a constructor argument. The control is placed by host screens, and a dependency property can be set as an attribute, driven by a style, or bound to something like a check box. A plain property could be set in XAML but could not be the target of a binding. Putting the flag on the view model is another route, but the sort descriptions are already built here in the view, and the choice is about presentation, so it belongs beside them.

A boolean is enough. There are two sensible orders and the name says which one true selects. An enumeration would leave room for more, but nothing in this code suggests a third order, and a public type would be one more thing to maintain. The default has to be false so that any screen that does not mention the property gets the order it has now.

Timing needs care, because a value written in XAML arrives before the control has loaded. The change callback therefore does nothing while IsLoaded is false, and the load handler picks up whatever value the property holds by then. Sorting in the callback at that stage would be wasted work, since the load handler rebuilds the descriptions anyway. If a change lands in the narrow gap where the control already counts as loaded but the handler has not yet run, the order is simply applied twice with the same outcome.

Once the control is loaded, a change has to show immediately. The callback must not reuse the whole load handler for that, because the handler also empties the search text, and a user who has typed a search and then flips the order would lose it. So the part both paths share is only the building of the sort descriptions. I move that into one helper that takes the SortDescriptionCollection, and the load handler and the callback both call it. The two orders are then written down in one spot and cannot drift apart.

In the callback I wrap that helper in DeferRefresh. Clearing the collection and adding two entries are three separate changes, and a collection view normally reacts to each of them by re-sorting. Deferring means the list goes straight from the old order to the new one with a single rebuild. The load path keeps its explicit Refresh after setting the filter, so I leave that sequence as it stands.

The callback also has to cope with a control that has no usable view model. The load handler already returns quietly when DataContext is not an OnlineFolderSelectionViewModel and skips the sorting when FolderChoicesView is null. The callback follows the same two rules, so toggling the property in a designer or on a control with some other data context has no effect and throws nothing. The value is still stored, and a later load with a proper view model uses it.

Re-sorting leaves the filter on the view untouched, so the set of folders shown should be the same before and after a toggle. The selected folder should also survive, because a list box normally keeps its selected item when the view is rebuilt with that item still in it. That is worth confirming by hand with a folder selected, since the markup may bind the selection in a way that matters. The comment at the top of the file describes the sort order set on load, so it should also say which property governs it.

Tests should pin the descriptions themselves. After loading with the default, the view should hold LastSync descending followed by Name ascending. After loading with SortByName true, it should hold Name ascending followed by LastSync descending. Toggling on a loaded control should swap the pair, leave exactly two entries and keep a non-empty SearchText. Setting the property before load should throw nothing and take effect on load. These need an STA thread and a view model supplied through the container, or assigned as the data context.

@@ -3,7 +3,8 @@
  * selection. It resolves OnlineFolderSelectionViewModel and the dialog service from the Prism
  * container. On load it sets the view's sort order and filter and clears the filter and search
  * text. A folder owned by a different user shows an error dialog and is deselected; a folder owned
- * by the current session's user becomes the view model's SelectedFolder.
+ * by the current session's user becomes the view model's SelectedFolder. The SortByName property
+ * decides whether the sort order leads with the last sync (the default) or with the folder name.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -27,11 +28,35 @@
 public partial class FolderSelection : UserControl
 {
     /// <summary>
+    /// Identifies the <see cref="SortByName"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SortByNameProperty = DependencyProperty.Register(
+        nameof(SortByName),
+        typeof(bool),
+        typeof(FolderSelection),
+        new PropertyMetadata(false, OnSortByNameChanged));
+
+    /// <summary>
     /// Used only to show the error when a chosen folder is owned by someone else.
     /// </summary>
     private readonly IDialogService _dialogService;
 
    
+
+    #region Properties
+
+    /// <summary>
+    /// When true, folders are listed alphabetically and folders with the same name are ordered by
+    /// newest sync. When false, the default, the newest sync comes first and the name breaks ties.
+    /// Changing it while the control is loaded reorders the list at once.
+    /// </summary>
+    public bool SortByName
+    {
+        get => (bool)GetValue(SortByNameProperty);
+        set => SetValue(SortByNameProperty, value);
+    }
+
+    #endregion
 
     #region Constructors
 
@@ -95,6 +120,24 @@
         }
     }
 
+    private static void OnSortByNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (FolderSelection)d;
+
+        // A value set in XAML arrives before the control is loaded; FolderSelectionOnLoaded then
+        // applies it.
+        if (!control.IsLoaded) return;
+
+        if (control.DataContext is not OnlineFolderSelectionViewModel v) return;
+        if (v.FolderChoicesView is null) return;
+
+        // Only the order changes here; the filter and search text stay as the user left them.
+        using (v.FolderChoicesView.DeferRefresh())
+        {
+            control.ApplySortOrder(v.FolderChoicesView.SortDescriptions);
+        }
+    }
+
     private void FolderSelectionOnLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is not FolderSelection c) return;
@@ -102,11 +145,7 @@
         if (c.DataContext is not OnlineFolderSelectionViewModel v) return;
         if (v.FolderChoicesView is not null)
         {
-            v.FolderChoicesView.SortDescriptions.Clear();
-            // Example: two folders with the same LastSync are then ordered by Name, so "Alpha"
-            // comes before "Beta"; newer LastSync values always come first.
-            v.FolderChoicesView.SortDescriptions.Add(new SortDescription("LastSync", ListSortDirection.Descending));
-            v.FolderChoicesView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            c.ApplySortOrder(v.FolderChoicesView.SortDescriptions);
             v.FolderChoicesView.Filter = v.FilterItems;
             // Refresh applies the new sort order and filter in one pass.
             v.FolderChoicesView.Refresh();
@@ -117,5 +156,28 @@
         v.SearchText = string.Empty;
         c.UpdateLayout();
     }
+
+    /// <summary>
+    /// Replaces the given sort descriptions with the order chosen by <see cref="SortByName"/>.
+    /// </summary>
+    private void ApplySortOrder(SortDescriptionCollection sortDescriptions)
+    {
+        var byLastSync = new SortDescription("LastSync", ListSortDirection.Descending);
+        var byName = new SortDescription("Name", ListSortDirection.Ascending);
+
+        sortDescriptions.Clear();
+        if (SortByName)
+        {
+            // Example: two folders named "Alpha" are then ordered by LastSync, newest first.
+            sortDescriptions.Add(byName);
+            sortDescriptions.Add(byLastSync);
+            return;
+        }
+
+        // Example: two folders with the same LastSync are then ordered by Name, so "Alpha"
+        // comes before "Beta"; newer LastSync values always come first.
+        sortDescriptions.Add(byLastSync);
+        sortDescriptions.Add(byName);
+    }
     #endregion
 }
